When a view model stores a second view under a UUID that already has one, the earlier view just falls out of the cache and nothing in it gets disposed. Release replaced views as cleared ones are, so that their disposable content does not linger.

StoreView assigns through the cache indexer, so a second view for the same UUID overwrites the first, and the method returns without looking at what was there. ClearFromCache keeps the object that Remove returns and, unless App.SessionEnds is set, hands it on for disposal on the UI thread. A replaced view has left the cache just as finally as a cleared one, yet only the clearing path releases it. A later ClearFromCache cannot make up for this, because by then the UUID leads only to the newer view.

I want both paths to share one disposal routine, so the session check and the queueing on the UI thread stay in a single place. Having StoreView call ClearFromCache first would be shorter, but it would take the lock twice and leave a moment in which a lookup finds nothing. Reading the old entry and writing the new one under the same lock avoids that gap, and the disposal request follows once the lock is released, as it does when clearing.

The case to guard is storing the same instance again: it is still the cached view, so disposing its descendants would break it. With view A cached, storing B today leaves A undisposed; afterwards B is cached and A goes to disposal. Storing A over A leaves A cached and untouched both before and after. A first store reads null as the old entry, which fails the FrameworkElement test, so nothing is disposed. GenericWebViewViewModel stores a newly built GenericWebView, so its first store behaves as before.

The visible difference for callers is that a replaced view should no longer be used, since its disposable descendants go away. Whether any control still shows an old view at that moment has to be checked. A test should pin down that replacing A with B disposes a disposable child of A once the dispatcher has run, that B's children survive, and that storing A twice disposes nothing. The header comment also has to mention replacement.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide MemoryCache that maps a view model's UUID to the FrameworkElement built
  * for it. View models store a view when they are created, and a content control looks it up by the
- * same UUID. Clearing an entry removes it and, unless the session is ending, walks the removed
- * view's logical tree on the UI dispatcher to dispose its IDisposable descendants.
+ * same UUID. Clearing an entry removes it, and storing under a used UUID replaces it. Unless the
+ * session is ending, both then walk the old view's logical tree on the UI dispatcher to dispose
+ * its IDisposable descendants.
  */
 using WelraVik.Utils;
 using System;
@@ -58,11 +59,17 @@
 
 		public void StoreView(ICacheIdentifiable viewModelInstance, FrameworkElement viewInstance)
 		{
+			object replacedFrameworkElement;
 			lock (_mCacheLock)
 			{
 				// Storing under an existing UUID replaces the earlier view.
+				replacedFrameworkElement = _mCache[viewModelInstance.UUID];
 				_mCache[viewModelInstance.UUID] = viewInstance;
 			}
+
+			// Storing the same instance again keeps it in use, so it must not be disposed.
+			if (!ReferenceEquals(replacedFrameworkElement, viewInstance))
+				DisposeView(replacedFrameworkElement);
 		}
 
 		public void ClearFromCache(ICacheIdentifiable viewModelInstance)
@@ -76,9 +83,14 @@
 				
 			}
 
+			DisposeView(cachedFrameworkElement);
+		}
+
+		private void DisposeView(object oldFrameworkElement)
+		{
 			if (!App.SessionEnds)
 			{
-				if (cachedFrameworkElement is FrameworkElement view)
+				if (oldFrameworkElement is FrameworkElement view)
 				{
 					// Disposal is queued on the UI thread, which owns the logical tree. Without a
 					// current application or dispatcher, the view is dropped without being
